A station property can be compared only with one other record. Its comparison says that something differs, but not how a stored set of properties relates to an incoming one. Code that needs this must pair records by station and property type itself.

Given a stored and an incoming set, we want to learn which properties are new, which changed and which the incoming set leaves out. Each changed property should come with both copies and say whether its value or its date differs. If a key repeats within a set, the last record counts. Single-record comparison must give the same results as today.

The class already holds the two ideas that a set comparison needs. Equality looks at Station and PropertyType only, and the comment there explains that value and date are left out on purpose. CompareTo then looks at content as well: region, date, type, value, station and the deleted flag. An incoming copy with a new value is therefore equal to the stored one and still reported as changed. What is missing is the step that applies both ideas to two whole sets.

That gap matters because a station does not have one property but several, one per property type. The natural question is about the group: what does this incoming group do to the stored one? CompareTo answers 1 when any of its checks fails, and it gives the same 1 for a different property type as for the same property with a new value. A caller who walks two lists with it alone cannot tell an unrelated record from a changed one, and has to match keys first.

I want that matching to live beside the key definition. The import side of the program handles these records as sequences, with a linker and an execute step built around them, so working on sets is no stretch for this type. Whether those steps should later use the new comparison is a separate question. They probably have their own way of finding stored records, and I leave them alone.

The shape I settle on is a static CompareSets that takes the stored and the incoming sequence and returns a flat list of StationPropertyChange. Each entry has a kind (Added, Changed or Missing) and the two copies, with null on the side that has none. Three separate lists would also work, but they would lose the pairing for changed records, and the pair is what lets a caller present the old value next to the new one. Records that match in full yield no entry, so an empty list means that nothing differs.

For pairing I use the record itself as the dictionary key. Its equality is already the identity I want, so a second key type or a tuple of Station and PropertyType would only repeat the rule and could drift from it. This does make the set comparison depend on value and date staying out of Equals. I extend the comment there to say so, because somebody who later adds the value to equality would turn every changed record into one Added and one Missing.

For deciding whether a pair differs I call CompareTo on the incoming copy with the stored one as argument. That keeps one definition of "changed", including region and the deleted flag. It has a side effect to be open about: CompareTo records the names of differing fields on the instance it runs on, so the incoming records carry those names afterwards. I consider that useful, since the names are then at hand on the Incoming side of a changed entry, and I state it in the method's documentation.

The value and date answers need a little care. If StationPropertyChange compared PropertyValue with a plain operator, it could disagree with StringEquals, which CompareTo uses for that field and which may have its own view of empty strings. I therefore move the two checks into HasSameValue and HasSameDate and let CompareTo call them. The expressions, their order and the recorded texts "Дата" and "Значение свойства" are the same as before, so single comparisons give what they gave. The note on PropertyDate about two nulls matching now points at HasSameDate, where that static Equals call sits.

Take station S with a stored record of type A, value "1" and no date, and a stored record of type B. The incoming set has type A with value "2" and no date, and a record of type C. Today the incoming A equals the stored A, and CompareTo between them gives 1 with "Значение свойства" recorded, while B and C need handling by the caller. With CompareSets the result has three entries: Changed for A with both copies, ValueChanged true and DateChanged false; Added for C with a null Stored; and Missing for B with a null Incoming.

A second case is a pair where only the region differs. CompareTo gives 1, so the entry is Changed, yet ValueChanged and DateChanged are both false. That is right: the flags answer two narrow questions and do not claim to cover every reason for a change. For Added and Missing entries the flags are false as well, because there is no second copy to compare with, and checking Kind first also keeps them from touching a null side.

Repeated keys need a decision. Throwing would let one doubled row stop the whole comparison, and keeping the first would ignore the later data. I group each side by key and keep the last record, which matches what saving the rows one after another would leave behind. If the incoming set holds A with "2" and then A with "1", and the stored A has "1" with everything else alike, the result is empty. A null sequence or a null item ends in an ArgumentNullException from the standard library calls, which is clear enough without guards of my own.

Two limits belong in the documentation and not in code. Missing means only that the incoming set has no record with that key, so a caller who passes one station's incoming properties against all stored ones gets every other station's properties as Missing; both sets should cover the same stations. Records flagged as deleted get no special treatment: the flag is one of the fields CompareTo checks, and what a missing record should lead to is the caller's choice. I also put nothing new on the record as a property, so its serialized form has no reason to change.

A test should pin down the three kinds with the sets above, including which side is null. It should also cover equal sets giving an empty list, a date going from null to a value setting only DateChanged, a region-only change with both flags false, and the last of two repeated records deciding. One more check should run CompareTo on a pair differing in date and value and expect 1 with both names recorded, since those two checks are the ones that move.

@@ -2,7 +2,8 @@
  * Stores one typed property of a station: an optional date and a string value. The record is keyed
  * by station and property type, so two records for the same station and type count as the same
  * record. CompareTo also checks value, date, region and the deleted flag, so an incoming copy with
- * a new value is equal to the stored one yet reported as changed.
+ * a new value is equal to the stored one yet reported as changed. CompareSets applies both rules
+ * to whole sets and lists what the incoming set adds, changes or leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 namespace TORNETOR.Client.Dto
 {
   /// <summary>
+  /// How a property differs between the stored and the incoming set.
+  /// </summary>
+  public enum StationPropertyChangeKind
+  {
+    Added,
+    Changed,
+    Missing
+  }
+
+  /// <summary>
   /// Свойства ППЭ. Identity: Station, PropertyType.
   /// </summary>
   [Serializable]
@@ -25,8 +36,8 @@
   public class StationPropertiesDto : DtoCreateDateBase, IEquatable<StationPropertiesDto>, IDtoWithStation, IUidableDto, IDtoProcessorAccepter
   {
     /// <summary>
-    /// Null when the property carries no date. The static Equals used in CompareTo treats two nulls
-    /// as a match.
+    /// Null when the property carries no date. The static Equals used in HasSameDate treats two
+    /// nulls as a match.
     /// </summary>
     public DateTime? PropertyDate { get; set; }
 
@@ -59,7 +70,7 @@
       if (ReferenceEquals(this, other))
         return true;
       // Value and date are left out, so a changed value never breaks equality or moves the record
-      // to another hash bucket.
+      // to another hash bucket. CompareSets relies on this to pair stored and incoming copies.
       return other.Station.Equals(Station)
         && other.PropertyType.Equals(PropertyType);
     }
@@ -93,15 +104,53 @@
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
       if (!(flag
         & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(Equals(dto.PropertyDate, PropertyDate), "Дата")
+        & CheckChanges(HasSameDate(dto), "Дата")
         & CheckChanges(Equals(dto.PropertyType, PropertyType), "Свойство")
-        & CheckChanges(StringEquals(dto.PropertyValue, PropertyValue), "Значение свойства")
+        & CheckChanges(HasSameValue(dto), "Значение свойства")
         & CheckChanges(Equals(dto.Station, Station), "ППЭ")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
         ))
         return 1;
 
       return 0;
+    }
+
+    internal Boolean HasSameDate(StationPropertiesDto other)
+    {
+      return Equals(other.PropertyDate, PropertyDate);
+    }
+
+    internal Boolean HasSameValue(StationPropertiesDto other)
+    {
+      return StringEquals(other.PropertyValue, PropertyValue);
+    }
+
+    /// <summary>
+    /// Lists the differences between two sets, which should cover the same stations. Records that
+    /// match in full are left out; of records repeating a key within one set, the last one counts.
+    /// Runs CompareTo on the incoming records, so they hold the names of their changed fields.
+    /// </summary>
+    public static List<StationPropertyChange> CompareSets(
+      IEnumerable<StationPropertiesDto> stored, IEnumerable<StationPropertiesDto> incoming)
+    {
+      var storedByKey = stored.GroupBy(p => p).ToDictionary(g => g.Key, g => g.Last());
+      var incomingByKey = incoming.GroupBy(p => p).ToDictionary(g => g.Key, g => g.Last());
+      var result = new List<StationPropertyChange>();
+
+      foreach (var dto in incomingByKey.Values)
+      {
+        StationPropertiesDto storedDto;
+        if (!storedByKey.TryGetValue(dto, out storedDto))
+          result.Add(new StationPropertyChange(StationPropertyChangeKind.Added, null, dto));
+        else if (dto.CompareTo(storedDto) != 0)
+          result.Add(new StationPropertyChange(StationPropertyChangeKind.Changed, storedDto, dto));
+      }
+
+      result.AddRange(storedByKey.Values
+        .Where(p => !incomingByKey.ContainsKey(p))
+        .Select(p => new StationPropertyChange(StationPropertyChangeKind.Missing, p, null)));
+
+      return result;
     }
 
     /// <summary>
@@ -112,4 +161,34 @@
       return visitor.Visit(this);
     }
   }
+
+  /// <summary>
+  /// One difference between two sets. Stored is null for Added, Incoming is null for Missing.
+  /// </summary>
+  public class StationPropertyChange
+  {
+    public StationPropertyChange(StationPropertyChangeKind kind, StationPropertiesDto stored, StationPropertiesDto incoming)
+    {
+      Kind = kind;
+      Stored = stored;
+      Incoming = incoming;
+    }
+
+    public StationPropertyChangeKind Kind { get; private set; }
+
+    public StationPropertiesDto Stored { get; private set; }
+
+    public StationPropertiesDto Incoming { get; private set; }
+
+    // Both flags can be false for Changed, when only the region or the deleted flag differs.
+    public Boolean ValueChanged
+    {
+      get { return Kind == StationPropertyChangeKind.Changed && !Incoming.HasSameValue(Stored); }
+    }
+
+    public Boolean DateChanged
+    {
+      get { return Kind == StationPropertyChangeKind.Changed && !Incoming.HasSameDate(Stored); }
+    }
+  }
 }
